The external temperature input status is worked out from one combined read of the use-external-temperature flag and the polled-variable codes. If any code is missing from what that read returns, the codes after it are looked up in the wrong place, so the status can be judged on another slot's code, or the request can fail outright. A missing code should simply count as an unassigned slot, and the remaining codes should still decide between SlotAssigned and NoSlotAssigned. Complete reads must give the same status as today, on MPFM devices and on all others.

The handler asks the base Read for the flag EnableUseExternalTempForCalcs, then PolledVariableCode1 and PolledVariableCode2, and on MPFM devices also DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4. From those it sets Disable, SlotAssigned or NoSlotAssigned on a single result, named after the first requested item. The decision itself is simple: a false flag gives Disable, and a true flag asks whether any slot code equals DenPolledVariablesType.TempOut.

The weakness is in how each code is found. Every check first asks newResultCollection.Contains for a name, and then reads a fixed index: 1 for the first code, 2 for the second, 3 and 4 for the density codes. The name test and the index are two separate claims about the collection. They agree only while every requested item comes back.

The Contains tests exist precisely because a result may be absent, so the code already admits the case that breaks it. Once one result is left out, everything behind it moves down by one. Contains still says yes for the later names, but the index now points at a neighbour or past the end. I still have to check how often the base Read really omits an item instead of returning it with a null value.

Take an MPFM device with the flag true, where the result for PolledVariableCode1 is missing and PolledVariableCode2 holds TempOut, while the density codes hold something else. The collection has four entries at positions 0 to 3: flag, code 2, code 3, code 4. The present lines skip the first check, then read index 2 for code 2 and get the value of code 3, which is not TempOut. The one assigned slot is overlooked.

It gets worse in the same example. The check for DEN_PolledVariable_Code3 reads index 3, which is code 4, and the check for DEN_PolledVariable_Code4 reads index 4, which is beyond the last entry. That access most likely throws, so the caller gets no status at all. A device that is not MPFM has the same trouble with two entries: the flag at 0 and code 2 at 1, while the check reads index 2.

What I want is for the list of names that is requested to be the same list that is used to find the results. So I collect the slot code names once in slotCodeNames, put the flag name in front of them in requestedNames, and build newitemsToRead from that. The request keeps its present content and order: flag, code 1, code 2, then codes 3 and 4 on MPFM only.

After the read, GetValuesByName walks requestedNames in order and keeps a position. A name that the results contain takes the value at that position and moves the position on by one. A name that is absent takes nothing and leaves the position alone. In the MPFM example the flag gets position 0, code 1 is skipped, code 2 gets position 1, and codes 3 and 4 get 2 and 3. Code 2 is TempOut, so the status becomes SlotAssigned.

The obvious alternative is to search the results by comparing each entry's own name. I prefer not to lean on that here, because these lines only ever use Contains, the integer index and Value on the result collection, and I would be assuming a further member. Counting present names needs nothing new from the collection. It does rest on the results coming back in request order, but the present fixed indexes rest on exactly the same thing.

Another option is to add a length check before each index. That would stop the failure past the end, but it would still compare code 3 in the place of code 2 and so miss an assigned slot. It treats the symptom and leaves the shift in place. Issuing a separate read per code would avoid positions entirely, at the price of up to five reads where one serves now, and I don't want to change the traffic to the device.

Null values need the same care as absent ones, but they are not the same thing. An entry that is present with a null Value still occupies a position, so GetValuesByName advances past it and merely leaves it out of the dictionary. Both cases then look alike to the slot check, which treats the code as unassigned, as the present null tests do. If I advanced only on usable values, I would bring the shift back through another door.

The flag follows the same route. When it is missing or null, TryGetValue returns false and the status value stays unset, which is what the present condition does. When it is false the answer is still Disable without the slot check being called. The flag was never exposed to the shift itself, since it is requested first, but taking it from the same dictionary means no fixed index into the read results is left in the method.

The slot check becomes a loop over slotCodeNames instead of four separate flags. I deliberately do not return at the first match: the present lines convert every code that is there before combining the answers, so a value that Convert.ToInt32 rejects raises an exception even when an earlier slot matches. Accumulating with |= keeps that. The repeated MPFM test inside the check also goes, because the name list already reflects the device type at the time of the request.

For a complete read nothing moves. A non-MPFM device returning the flag true, code 1 as TempOut and code 2 as another variable has three entries, and the counted positions 0, 1 and 2 are the very indexes used today, so it still yields SlotAssigned. With neither code equal to TempOut it still yields NoSlotAssigned. The comment at the top describes the fixed indexes 0 to 4, which stops being true, so it has to be reworded to describe matching by requested name.

Tests should feed the handler a data source whose results can omit chosen items. The main cases are a missing code 1 with code 2 as TempOut, on both device kinds, and a missing code 3 with code 4 as TempOut on MPFM; each expects SlotAssigned. Leaving out one code with no TempOut elsewhere expects NoSlotAssigned. A null code 1 ahead of an assigned code 2 pins down the position rule, and complete reads plus a false flag guard the results that must not change.

@@ -3,10 +3,11 @@
  * polling-control codes or a milliamp source. One base Read fetches the use-external-temperature
  * flag and polled-variable codes 1 and 2. On MPFM devices it also fetches density polled-variable
  * codes 3 and 4. The results become Disable, SlotAssigned or NoSlotAssigned for the first
- * requested item only. TemperatureAssignedtoAnySlot reads the results by position, so the order in
- * which items are added fixes indexes 0 to 4.
+ * requested item only. GetValuesByName pairs the results with the requested names in request order,
+ * so a result that the base Read leaves out does not shift the ones behind it.
  */
 using System;
+using System.Collections.Generic;
 using ProLink.Core;
 
 namespace ProLink.DA.Modbus
@@ -47,33 +48,44 @@
             // Only the first requested item is answered, starting Good, and no diagnostics are
             // passed back to the caller.
             ItemValueResult value = new ItemValueResult(((ItemIdentifier)itemsToRead[0]).Name, StatusCodes.Good);
-            newitemsToRead.Add(new Item(ProtocolItemName.EnableUseExternalTempForCalcs.ToString()));
-            newitemsToRead.Add(new Item(ProtocolItemName.PolledVariableCode1.ToString()));
-            newitemsToRead.Add(new Item(ProtocolItemName.PolledVariableCode2.ToString()));
+            string flagName = ProtocolItemName.EnableUseExternalTempForCalcs.ToString();
+            List<string> slotCodeNames = new List<string>();
+            slotCodeNames.Add(ProtocolItemName.PolledVariableCode1.ToString());
+            slotCodeNames.Add(ProtocolItemName.PolledVariableCode2.ToString());
 
-
-            // Indexes 3 and 4 hold the density codes only on MPFM devices, and the slot check
-            // repeats this device test before reading them.
+            // The density codes are requested only on MPFM devices. The slot check goes through
+            // this same list, so it needs no device test of its own.
             if ((uint)m_DataSource.Identity.DeviceTypeCode == ((uint)DeviceTypeCode.MPFM))
             {
-                newitemsToRead.Add(new Item(ProtocolItemName.DEN_PolledVariable_Code3.ToString()));
-                newitemsToRead.Add(new Item(ProtocolItemName.DEN_PolledVariable_Code4.ToString()));
+                slotCodeNames.Add(ProtocolItemName.DEN_PolledVariable_Code3.ToString());
+                slotCodeNames.Add(ProtocolItemName.DEN_PolledVariable_Code4.ToString());
+            }
+
+            List<string> requestedNames = new List<string>();
+            requestedNames.Add(flagName);
+            requestedNames.AddRange(slotCodeNames);
+            foreach (string requestedName in requestedNames)
+            {
+                newitemsToRead.Add(new Item(requestedName));
             }
 
             var status = base.Read(context, newitemsToRead, out newvalues, out newdiagnosticInfoCollection);
 
+            Dictionary<string, object> valuesByName = GetValuesByName(requestedNames, newvalues);
+
             // A missing or null flag leaves the value unset, and a false flag gives Disable
             // without any slot being checked.
-            if (newvalues.Contains(ProtocolItemName.EnableUseExternalTempForCalcs.ToString()) && newvalues[0].Value != null)
+            object flagValue;
+            if (valuesByName.TryGetValue(flagName, out flagValue))
             {
-                if (!Convert.ToBoolean(newvalues[0].Value))
+                if (!Convert.ToBoolean(flagValue))
                 {
                     value.Value = (sbyte)ExternalRTDIunputStatus.Disable;
                 }
                 else
                 {
                     //EnableUseExternalTempForCalcs - modbus_slot slot assigned
-                    bool isSlotUsed = TemperatureAssignedtoAnySlot(newvalues);
+                    bool isSlotUsed = TemperatureAssignedtoAnySlot(slotCodeNames, valuesByName);
 
                     // There is no milliamp-source case here; an enabled flag maps straight to
                     // SlotAssigned or NoSlotAssigned.
@@ -91,41 +103,47 @@
         /// 3 and 4 only on MPFM. A missing or null code counts as unassigned; for example, a
         /// non-MPFM device with code 1 = TempOut returns true.
         /// </summary>
-        private bool TemperatureAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
+        private bool TemperatureAssignedtoAnySlot(List<string> slotCodeNames, Dictionary<string, object> valuesByName)
         {
-            bool isConfigurObjectAssigned = false;
-            bool isConfigObjectAssigned1 = false;
-            bool isDEN_ConfigObjectAssigned1 = false;
-            bool isDEN_ConfigObjectAssigned2 = false;
+            bool isSlotAssigned = false;
 
-            if (newResultCollection.Contains(ProtocolItemName.PolledVariableCode1.ToString()) && newResultCollection[1].Value != null)
+            // Every code that was read is converted, even after a match.
+            foreach (string slotCodeName in slotCodeNames)
             {
-                isConfigurObjectAssigned = Convert.ToInt32(newResultCollection[1].Value) == (sbyte)DenPolledVariablesType.TempOut;
-            }
-
-            if (newResultCollection.Contains(ProtocolItemName.PolledVariableCode2.ToString()) && newResultCollection[2].Value != null)
-            {
-                isConfigObjectAssigned1 = Convert.ToInt32(newResultCollection[2].Value) == (sbyte)DenPolledVariablesType.TempOut;
-            }
-
-            if ((uint)m_DataSource.Identity.DeviceTypeCode == ((uint)DeviceTypeCode.MPFM))
-            {
-                if (newResultCollection.Contains(ProtocolItemName.DEN_PolledVariable_Code3.ToString()) && newResultCollection[3].Value != null)
+                object slotCode;
+                if (valuesByName.TryGetValue(slotCodeName, out slotCode))
                 {
-                    isDEN_ConfigObjectAssigned1 = Convert.ToInt32(newResultCollection[3].Value) == (sbyte)DenPolledVariablesType.TempOut;
-                }
-
-                if (newResultCollection.Contains(ProtocolItemName.DEN_PolledVariable_Code4.ToString()) && newResultCollection[4].Value != null)
-                {
-                    isDEN_ConfigObjectAssigned2 = Convert.ToInt32(newResultCollection[4].Value) == (sbyte)DenPolledVariablesType.TempOut;
+                    isSlotAssigned |= Convert.ToInt32(slotCode) == (sbyte)DenPolledVariablesType.TempOut;
                 }
             }
 
-            if (isConfigurObjectAssigned || isConfigObjectAssigned1 || isDEN_ConfigObjectAssigned1 || isDEN_ConfigObjectAssigned2)
+            return isSlotAssigned;
+        }
+
+        /// <summary>
+        /// Pairs each requested name with its value. The results are in request order, but some may
+        /// be missing, so the position moves on only for names that are present. A null value keeps
+        /// its position and is left out of the returned values.
+        /// </summary>
+        private static Dictionary<string, object> GetValuesByName(List<string> requestedNames, ItemValueResultCollection results)
+        {
+            Dictionary<string, object> valuesByName = new Dictionary<string, object>();
+            int position = 0;
+
+            foreach (string requestedName in requestedNames)
             {
-                return true;
+                if (results.Contains(requestedName))
+                {
+                    object result = results[position].Value;
+                    if (result != null)
+                    {
+                        valuesByName.Add(requestedName, result);
+                    }
+                    position++;
+                }
             }
-            return false;
+
+            return valuesByName;
         }
 
         #endregion
